When a patch player receives a trigger while its sub-patch is still sounding, the sub-patch restarts at once and the old sound stops dead. The output can jump from one level to another between two samples, which is heard as a click. I would like the interrupted sound to fade out quickly underneath the new start, without delaying or softening that start. The module should count as processing until the fade is over. First starts should sound as they do now, and triggers that follow each other within a few milliseconds may keep restarting plainly.

The click comes from the trigger branch in Process. When the trigger plug supplies exactly 1, the module calls m_patch.Initialize(false) straight away, and the sample written in that same call is already the first one of the new playback. Whatever the sub-patch was producing a moment earlier is dropped without any transition.

Take a sub-patch sitting at 0.8 with an amplitude of 0.5, restarted by a trigger, whose new playback begins at 0. The line v = m_amp * right gives 0.4 on the last call before the trigger and 0 on the call that carries it. That is a step of 0.4 in a single sample, and such a step is audible as a click however clean the sub-patch itself is.

I want the old sound to go on for a moment while the new one starts. A second instance of the sub-patch would do that, but it means loading the file twice and keeping two sets of meta parameter values in step, which is a lot of machinery for a few milliseconds of audio. Delaying the restart until the old sound has faded is simpler, but it shifts every retrigger in time, and the start must stay where the trigger puts it.

There is a cheaper route. At the moment of the restart the sub-patch still holds its old state, and that state is about to be thrown away. So I can tick it a little further before calling Initialize, store those samples with a falling gain, and mix them into the output afterwards. The stored tail is the real continuation of the waveform, not a held value sliding to zero, so the output carries on smoothly from the last sample heard.

I set the fade to 128 samples, which is a little under 3 ms at 44.1 kHz. That should be long enough to hide the step and short enough not to blur the new attack. The gain is linear, from 1 on the first stored sample down to 1/128 on the last. I leave the new playback without a fade-in, because percussive sub-patches depend on their first samples.

With the earlier example, and assuming the old sound would have stayed at 0.8, the call that carries the trigger now outputs 0.5 * (0 + 0.8), which is 0.4, so nothing jumps. The next call adds 127/128 of the old level and gives 0.396875 plus whatever the new playback contributes, and the last tail sample adds 0.003125. After that the tail contributes exactly 0 and the output is the plain sub-patch again.

The amplitude is applied to the sum of the new sample and the tail, not baked into the stored values. This way an amplitude envelope on the input plug keeps governing everything the module emits, and a user who pulls the level down during the fade hears both parts go down. If the amplitude itself jumps on the same trigger the tail jumps with it, but that step belongs to whatever drives the plug.

Repeated triggers need care. A trigger plug held at 1 over several calls restarts the sub-patch on each of them. Capturing a tail every time would cost 128 ticks per call and would keep replacing the fade with a few early samples of the latest restart. So a tail is captured only when the current playback has run for at least 128 samples.

The m_time counter serves for that once a restart sets it back to 0, since it then measures the length of the current playback. Suppose the trigger is 1 on two consecutive calls after a long playback. On the first, m_time is at least 128 and the tail is captured. On the second, m_time is 1, so the sub-patch restarts plainly and the running tail simply continues.

The same limit keeps tails from overlapping. The tail position and m_time both move by one on each call that plays, so by the time m_time reaches 128 again any earlier tail has been used up. One buffer is therefore enough, and I need no mixing of an old tail into a new one. The price is that a retrigger within 128 samples of a start can still step, which I accept because restarting that fast is a buzz in its own right.

A first trigger after loading finds m_time at 0, since Initialize clears it, so it captures nothing. A sub-patch that has already finished reports that it is not processing and captures nothing either. If it finishes in the middle of the capture, the loop stops there and the tail is only as long as the sound that was left. Whenever no tail is left, the helper that supplies it returns 0.0f and the output value stays m_amp * right.

IsProcessing has to take the tail into account. If the restarted sub-patch is shorter than the fade, asking only m_patch would report the module as done while tail samples are still waiting, and the host would probably stop calling it. Conversely, an unfinished tail must not hold the module open after it is stopped, so Terminate discards it, and Initialize does the same so that no old sound leaks into a freshly loaded patch.

The extra work falls into a single Process call, which runs up to 128 additional ticks of the sub-patch. For offline rendering that is harmless; for live playback of a heavy sub-patch it is worth checking. Those ticks probably also draw from any shared random source, so noise after a retrigger may follow a different sequence than before, though its character should not change.

A test should use a sub-patch with a steady non-zero output and trigger it again after at least 128 samples, then check that the first output equals the continued old level plus the new start, and that the extra part is gone after 128 calls. It should also hold the trigger at 1 for several calls and confirm that no second tail appears, retrigger a finished sub-patch and expect a plain restart, and use a very short sub-patch to confirm that IsProcessing stays true until the tail is used up.

@@ -4,7 +4,9 @@
  * It refuses files whose patch type is unknown or that contain a patch player themselves. It then
  * creates the detected patch type, reads the file while Globals.CurrentReadPatchPath points at it,
  * copies matching meta parameter values, and initializes the sub-patch. Process ticks the
- * sub-patch once per call after a trigger. The meta parameter methods keep extra number parameters
+ * sub-patch once per call after a trigger. A trigger that interrupts a sounding sub-patch first
+ * ticks it a little further, so that the old sound can fade out underneath the new start.
+ * The meta parameter methods keep extra number parameters
  * beside Patch and Amplitude, and their names are kept in order in m_listMetaParameterNames.
  */
 using System;
@@ -26,7 +28,27 @@
         bool m_bTriggered;
         const float kMinAmp = 0;
         const float kMaxAmp = 1;
+        /// <summary>
+        /// Number of samples over which an interrupted playback fades out after a trigger. At
+        /// 44.1 kHz this is a little under 3 ms.
+        /// </summary>
+        const int kRetriggerFadeLength = 128;
+        /// <summary>
+        /// Number of samples played since the sub-patch was last started.
+        /// </summary>
         uint m_time;
+        /// <summary>
+        /// Samples of the interrupted playback, already faded but not yet scaled by the amplitude.
+        /// </summary>
+        float[] m_retriggerTail = new float[kRetriggerFadeLength];
+        /// <summary>
+        /// Number of valid samples in m_retriggerTail; 0 when nothing was interrupted.
+        /// </summary>
+        int m_retriggerTailLength;
+        /// <summary>
+        /// Index of the next tail sample to be mixed into the output.
+        /// </summary>
+        int m_retriggerTailPosition;
         /// <summary>
         /// Set only when the sub-patch was read and initialized; while false, Process outputs
         /// silence.
@@ -83,7 +105,9 @@
         {
             // With no sub-patch loaded, the module reports that it is not processing and not
             // infinite.
-            return m_patch != null && m_patch.IsProcessing();
+            // A restarted sub-patch can be shorter than the fade of the playback it interrupted, so
+            // the module is only done once the tail has been played too.
+            return m_patch != null && (m_patch.IsProcessing() || HasRetriggerTail());
         }
 
         public override bool IsInfinite()
@@ -96,6 +120,8 @@
             // Each call throws the previous result away and loads the file named by the Patch
             // parameter again.
             m_time = 0;
+            // A fade left over from the previous run must not leak into the newly loaded patch.
+            ClearRetriggerTail();
             m_bTriggered = false;
             m_bFileRead = false;
 
@@ -210,8 +236,7 @@
                 if (m_trigger == 1)
                 {
                     m_bTriggered = true;
-                    // A trigger restarts the sub-patch through its Initialize.
-                    m_patch.Initialize(false);
+                    RestartSubPatch();
                 }
             }
             else if (state == InputPlugState.NotConnected && !m_bTriggered)
@@ -239,17 +264,24 @@
 
             // Only the first output value (right) feeds the mono output; left is ignored.
             m_patch.Tick(out right, out left);
-            v = m_amp * right;
+            // The tail of an interrupted playback is mixed in before the amplitude is applied, so
+            // the amplitude input governs both sounds.
+            v = m_amp * (right + NextRetriggerTailSample());
 
 
             /// output
             patch.InstanceOutputs[calculationIndex, 0] = v;
 
+            // Advances together with the tail, so a tail is always used up once m_time has reached
+            // the fade length.
             m_time++;
         }
 
         public override void Terminate()
         {
+            // An unfinished fade must not keep the module processing after it was stopped.
+            ClearRetriggerTail();
+
             if(m_patch != null)
             {
                 // Undoes the HasBlockProcess = false set in Initialize by restoring the
@@ -312,5 +344,77 @@
             return list;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Starts the sub-patch again from its beginning. If it is still sounding, the interrupted
+        /// playback is kept as a short fading tail. A playback younger than the fade length is cut
+        /// off without a tail, so a trigger held at 1 does not capture a new tail on every call.
+        /// </summary>
+        private void RestartSubPatch()
+        {
+            if (m_time >= kRetriggerFadeLength && m_patch.IsProcessing())
+            {
+                CaptureRetriggerTail();
+            }
+
+            // A trigger restarts the sub-patch through its Initialize.
+            m_patch.Initialize(false);
+            m_time = 0;
+        }
+
+        /// <summary>
+        /// Ticks the sub-patch beyond the current sample and stores the result with a linear fade
+        /// out. The state advanced here is discarded by the restart that follows.
+        /// </summary>
+        private void CaptureRetriggerTail()
+        {
+            ClearRetriggerTail();
+
+            // A sub-patch that ends during the fade leaves a shorter tail.
+            while (m_retriggerTailLength < kRetriggerFadeLength && m_patch.IsProcessing())
+            {
+                float right = 0, left = 0;
+                m_patch.Tick(out right, out left);
+
+                // The gain starts at 1, so the first tail sample continues the old sound unchanged.
+                float gain = (kRetriggerFadeLength - m_retriggerTailLength) / (float)kRetriggerFadeLength;
+                m_retriggerTail[m_retriggerTailLength] = gain * right;
+                m_retriggerTailLength++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next sample of the tail and moves past it, or 0 when no tail is left.
+        /// </summary>
+        private float NextRetriggerTailSample()
+        {
+            if (!HasRetriggerTail())
+            {
+                return 0.0f;
+            }
+
+            float sample = m_retriggerTail[m_retriggerTailPosition];
+            m_retriggerTailPosition++;
+            return sample;
+        }
+
+        /// <summary>
+        /// True while samples of an interrupted playback are still waiting to be played.
+        /// </summary>
+        private bool HasRetriggerTail()
+        {
+            return m_retriggerTailPosition < m_retriggerTailLength;
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the tail.
+        /// </summary>
+        private void ClearRetriggerTail()
+        {
+            m_retriggerTailLength = 0;
+            m_retriggerTailPosition = 0;
+        }
+        #endregion
     }
 }
